The lineup screen lets the same hero stand in more than one of the six slots. Picking a hero for a slot writes its uid there even when that hero already holds another slot. The hero then appears twice and its halos are counted twice, which can switch on a halo level that one hero should never reach alone, while the hero it replaced silently drops out.

Picking a hero who is already in the lineup should move that hero: the two slots trade contents. Lineups that older saves already hold with a repeated hero should count that hero's halos only once.

Today the screen rebuilds both lists from vCurHeroID. It walks six slots, makes one OneItem per slot, and for every slot whose hero has nId above zero it adds the hero's attribute to tfData and its nHalon1 and, when positive, nHalon2 to yxData. When the player taps a slot, OnTouchItem stores the 1-based slot in m_nIndex and opens the chooser. OnTouchItem2 then writes the picked hero's nUid into vCurHeroID[m_nIndex - 1], saves, and rebuilds. Nothing along this path asks whether the picked uid is already somewhere else in vCurHeroID.

That omission causes two separate harms. First, the lineup can end up holding one hero twice. The hero that was in the tapped slot is simply overwritten, so from the player's point of view choosing a hero who is already fielded "loses" a hero instead of rearranging the lineup. Second, the halo count in UpdateList is per slot, not per hero. A hero listed twice adds twice to yxData, so a single hero with nHalon1 of, say, 3 produces a count of 2 for halo 3. The level ladder then gives nLv 1 from the "count >= 2" branch, and the halo badge reports an active bonus that the lineup has not really earned.

A concrete case shows the current behaviour. Hero A has uid 11 and sits in slot 2. Hero B has uid 12 and sits in slot 5. The player taps slot 5 and picks A. OnTouchItem2 sets vCurHeroID[4] to 11. The lineup now holds 11 in slots 2 and 5, B is gone, and if A's nHalon1 is 3 and no one else carries halo 3, yxData[3] becomes 2, which gives a level-1 halo. Under the intended behaviour, the same pick puts 11 into slot 5 and 12 into slot 2. B is still fielded, A is counted once, and halo 3 stays at a count of 1 with nLv unassigned.

The fix I want has two halves, and both are needed. The assignment in OnTouchItem2 enforces the rule going forward. The counting in UpdateList makes the display honest for lineups that were saved before the rule existed. I cannot safely rewrite such old lineups into a clean shape, because I do not know what value vCurHeroID uses for an empty slot. I would have to invent one to blank out the second copy, and that value would be saved by SaveJson. Writing a guessed "empty" value into the stored lineup is exactly the kind of change to saved data I want to avoid. So for old data I only stop the repeat from counting. The repeat itself goes away the moment the player puts into either of those slots a hero who is not already in the lineup.

For the assignment I prefer a swap over refusing the pick. Refusing would need some message or feedback path that this file does not have. It would also make rearranging the lineup awkward: to move A from slot 2 to slot 5 the player would first have to empty slot 2, and I do not know whether the chooser even offers an empty choice. A swap is what most lineup screens do. It also works without knowing the empty representation, because whatever value the tapped slot held, a hero uid or an empty entry, is moved verbatim into the slot the picked hero leaves. If slot 5 was empty and the player picks A from slot 2, A ends up in slot 5 and slot 2 receives slot 5's old empty value. That is a plain move.

The swap only happens when the picked hero has nId above zero. If the chooser can ever return an empty choice, its uid might match several empty slots, and swapping empties with heroes would be nonsense. For a real hero the uid identifies the hero, so a matching slot means the same hero. The lookup skips the tapped slot itself. Picking the hero who already stands in the tapped slot therefore finds no other slot and just writes the same uid back, as before.

One odd case is an old save where A already sits in slots 1 and 4 and the player picks A for slot 1. The lookup finds slot 4, and the swap writes slot 1's old uid, which is A again, into slot 4. Nothing changes, which is no worse than today. Picking a hero who is not already in the lineup for either slot breaks the repeat.

In UpdateList I track the uids already counted in a HashSet<int> taken from vCurHeroID[i]. HashSet lives in System.Collections.Generic, which is already imported. The existing "nId above zero" condition is combined with a successful Add into that set. A second occurrence of a uid therefore skips the tfData and yxData counts and also skips SetShowHalon, so the duplicate tile does not look like it contributes. It still gets its OneItem and its touch callback, because every slot must stay tappable so the player can replace the repeat. Using the uid, not the hero's nId, matters here. If the game allows two separate copies of the same hero type with different uids, those are different units and should keep counting separately, as they do now.

The literal 6 appears in the loop and is implied again by the new lookup, which must scan the same slots. I introduce a private constant for the slot count and use it in both places, so the two loops cannot drift apart. The comment that says the code assumes vCurHeroID holds at least six entries is rewritten to refer to that constant.

OnTouchItem2 also needs to cope with m_nIndex never having been set. It starts at 0, so a pick that arrives before any slot was tapped would index vCurHeroID at -1 and throw. Since the rewritten method computes a slot and then touches a second slot as well, it checks that the tapped slot lies between 0 and the slot count minus one before doing anything, and otherwise ignores the pick. A valid tap always passes that check, so normal use behaves exactly as today apart from the swap. I keep m_nIndex as it is after the pick rather than clearing it. I do not know whether the chooser may deliver more than one pick for one tap, and clearing it would change that behaviour.

Saving stays where it was. The lineup is saved once after both slots are updated, so a swap is persisted as one consistent state and never half applied. The rebuild follows the save as before. The doc comments on the class and on m_nIndex are updated: the class now states that a hero stands in at most one slot and that repeats count once, and m_nIndex notes that 0 means no slot has been tapped.

Nothing that other code may call changes shape. OnTouchItem, OnTouchItem2 and ClearAllChild keep their signatures, and the new helper and constant are private. The one behaviour a caller of OnTouchItem2 would notice is intended: a second slot may change when the picked hero was already fielded.

A test should pin down a few cases. Picking a fielded hero for another occupied slot swaps both uids and saves once. Picking a fielded hero for an empty slot moves the hero and leaves its old slot with the previous empty value. Picking the hero already in the tapped slot leaves the lineup unchanged. An empty choice never triggers a swap. A lineup holding the same uid twice yields a halo count of 1 for that hero's halo, not 2, with no nLv assigned. Two different uids that share a halo still count 2 and reach level 1. Finally, calling OnTouchItem2 before any tap leaves vCurHeroID untouched.

@@ -3,7 +3,9 @@
  * lists from the saved lineup in vCurHeroID. Each slot becomes an OneItem, and the halo ids of the
  * heroes present are counted into at most five halo badges, each with a level chosen from its
  * count. Tapping a slot stores its 1-based position in m_nIndex and opens the hero chooser. The
- * chosen hero's uid is written into that slot and saved, and then the lists are rebuilt.
+ * chosen hero's uid is written into that slot and saved, and then the lists are rebuilt. A hero
+ * stands in at most one slot: picking a hero that already occupies another slot swaps the two
+ * slots, and a uid that an older save lists more than once counts toward the halos only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,16 @@
     public Transform m_pHeroList1;
     /// <summary>
     /// 1-based slot index of the last tapped lineup entry. OnTouchItem sets it and OnTouchItem2
-    /// reads it, so the first must run before the second.
+    /// reads it, so the first must run before the second. While it is still 0 no slot has been
+    /// tapped and OnTouchItem2 ignores the pick.
     /// </summary>
     private int m_nIndex = 0;
+
+    /// <summary>
+    /// Number of slots in the battle lineup. vCurHeroID is expected to hold at least this many
+    /// entries.
+    /// </summary>
+    private const int SLOT_COUNT = 6;
 
     // Use this for initialization
     void Start () {
@@ -39,11 +48,17 @@
         Dictionary<int, int> yxData = new Dictionary<int, int>();
         Dictionary<int, int> tfData = new Dictionary<int, int>();
 
-        // Assumes vCurHeroID holds at least six entries. Every slot gets an item even when it is
-        // empty, but only slots whose hero has nId above zero add to the halo count.
-        for(int i = 0; i < 6; i++)
-        {
-            SaveHeroData tSaveHeroData = HippieManager.Instance.GetSaveHeroData(HippieManager.Instance.m_tUserData.vCurHeroID[i]);
+        // Uids already counted toward the halos. A lineup saved before repeats were prevented may
+        // list the same hero twice, and such a hero must not count twice.
+        HashSet<int> vCountedUid = new HashSet<int>();
+
+        // Assumes vCurHeroID holds at least SLOT_COUNT entries. Every slot gets an item even when
+        // it is empty, but only slots whose hero has nId above zero add to the halo count, and
+        // each uid adds only once.
+        for(int i = 0; i < SLOT_COUNT; i++)
+        {
+            int nSlotUid = HippieManager.Instance.m_tUserData.vCurHeroID[i];
+            SaveHeroData tSaveHeroData = HippieManager.Instance.GetSaveHeroData(nSlotUid);
             OneItemData tOneItemData = HippieManager.Instance.m_pConfigManage.GetOneItemData(tSaveHeroData);
             // Stored 1-based so OnTouchItem can hand it back and OnTouchItem2 can index vCurHeroID
             // with m_nIndex - 1.
@@ -54,7 +69,9 @@
             obj.GetComponent<OneItem>().SetOneItem(tOneItemData);
             obj.GetComponent<OneItem>().SetTouchBC(OnTouchItem);
 
-            if(tOneItemData.tHeroData.nId > 0)
+            // A repeated uid still gets its item so the slot stays tappable, but it shows no halo
+            // mark and adds nothing to tfData or yxData.
+            if(tOneItemData.tHeroData.nId > 0 && vCountedUid.Add(nSlotUid))
             {
                 obj.GetComponent<OneItem>().SetShowHalon();
 
@@ -140,11 +157,63 @@
 
     public void OnTouchItem2(GameObject pObj, OneItemData tData)
     {
-        // Saving right away persists the lineup change before the lists are rebuilt from the
-        // updated data.
-        HippieManager.Instance.m_tUserData.vCurHeroID[m_nIndex - 1] = tData.tHeroData.nUid;
+        int nSlot = m_nIndex - 1;
+        if (!IsValidSlot(nSlot))
+        {
+            return;
+        }
+
+        int nNewUid = tData.tHeroData.nUid;
+        int nOldUid = HippieManager.Instance.m_tUserData.vCurHeroID[nSlot];
+
+        // A hero stands in at most one slot. When the picked hero already occupies another slot,
+        // the two slots trade places: the hero moves here and whatever stood here, a hero or an
+        // empty entry, moves to the slot it left. An empty pick never swaps, since its uid could
+        // match any empty slot.
+        if (tData.tHeroData.nId > 0)
+        {
+            int nOtherSlot = FindSlotOfHero(nNewUid, nSlot);
+            if (nOtherSlot >= 0)
+            {
+                HippieManager.Instance.m_tUserData.vCurHeroID[nOtherSlot] = nOldUid;
+            }
+        }
+
+        HippieManager.Instance.m_tUserData.vCurHeroID[nSlot] = nNewUid;
+
+        // Saving once after both slots are set persists the lineup change, swap included, before
+        // the lists are rebuilt from the updated data.
         HippieManager.Instance.m_SaveData.SaveJson();
         UpdateList(null);
+    }
+
+    /// <summary>
+    /// True when nSlot is a 0-based index inside the lineup.
+    /// </summary>
+    private bool IsValidSlot(int nSlot)
+    {
+        return nSlot >= 0 && nSlot < SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Returns the 0-based slot whose saved uid equals nUid, skipping nIgnoreSlot, or -1 when no
+    /// other slot holds that uid.
+    /// </summary>
+    private int FindSlotOfHero(int nUid, int nIgnoreSlot)
+    {
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            if (i == nIgnoreSlot)
+            {
+                continue;
+            }
+
+            if (HippieManager.Instance.m_tUserData.vCurHeroID[i] == nUid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
